A payment account can carry balances for several clients, but all it offers is the raw list. To learn how much a particular client has on the account, a caller must search that list itself or trust a position in it, and on a shared account the first entry may belong to somebody else. Let the account answer for itself: the balance of a given client, the balance of the client it belongs to, and the total over all clients. An unknown balance must stay distinguishable from zero. The JSON form of the account must not change.

ClientBalances is a plain list of AccountClientBalance, each entry holding a ClientID and a Value. The account exposes the list and nothing more, with no word about what the order means or how an entry should be found. Every reader who wants one client's figure therefore has to repeat the same search, or skip it and take an entry by position.

Taking by position does happen: the client accounts view reads ClientBalances[0]?.Value ?? 0m and pairs it with the account's currency. That is fine while the list has one entry, or while whoever fills it puts the right client first. Nothing in the type promises either, though, and an entry carries a ClientID precisely because it can belong to different clients.

Take an account whose ClientID is 7, with the entries (ClientID 5, Value 100) and (ClientID 7, Value 40). Reading the first entry gives 100, which is client 5's money. With the new members, BalanceOf(7) gives 40, OwnerBalance gives 40 because it asks for the account's own ClientID, TotalBalance gives 140, and BalanceOf(9) gives null. The list itself stays as it is, so ClientBalances[0] still yields the entry it yields today, and a view can move over when it suits.

I want the lookup on the account rather than in a page helper, because the account holds both things the question needs: the list and the ID of the client it belongs to. Sorting the list so that the owner comes first would be another way, but it would change what existing readers receive and would still leave the rule unspoken. A method that takes a client ID states the question outright, and the two properties cover the cases that need no argument.

The result is decimal? rather than decimal. Zero is a real balance, and a client with no entry is a different situation: the balances may simply not have been filled in. If I returned zero for both, a page could show an empty account where it ought to show nothing. A caller that does want zero can write ?? 0m, as the existing view already does. For the same reason TotalBalance is null for a missing or empty list instead of claiming a total of zero, and OwnerBalance is null when the account has no ClientID.

Two oddities in the data need a decision. The list may contain a null entry; the existing view guards against one with ?., so I skip nulls instead of failing on them. The list may also hold two entries for the same client, which nothing in the type forbids. Picking the first would again make the answer depend on order, so I add them up: entries of 10 and 15 for client 7 give 25. That also keeps the total equal to the sum of the per-client figures. Both paths go through one private helper, sumBalances, so these rules cannot drift apart.

Adding values is only meaningful if they share a currency. AccountClientBalance has no currency field, and the view formats the value with the account's currency, so a single currency per account is the reading that fits. I put that into the comments on the list and on Value, since the total now leans on it. The comment on ClientBalances also points readers to BalanceOf instead of a position.

Serialization is the part that could leak outward. The account probably travels between the client and the API as JSON, and public getters would appear there as extra fields. StringID and TypeId are computed properties marked with JsonIgnore, and OwnerBalance and TotalBalance get the same attribute. BalanceOf is a method, so the serializer never looks at it. The values are computed on each read, so they follow later changes to the list or to ClientID and there is nothing to keep in step.

A test should pin down the two-client example with the owner in second place, since that is where reading by position goes wrong. Beyond that it should check that a null list and an empty list both give null, that an entry with Value 0 gives 0 and not null, that a null entry is ignored, that repeated entries are summed, and that a negative value lowers the total. One more check should serialize an account with balances and confirm that neither OwnerBalance nor TotalBalance appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,6 +34,10 @@
         public List<AccountExtInfo> ExtInfo { get; set; }
         public string ExtInfoData { get; set; }
 
+        /// <summary>
+        /// Balances on the account by client, all in the account's currency.
+        /// Find a client's balance with BalanceOf, not by its position in the list.
+        /// </summary>
         public List<AccountClientBalance> ClientBalances { get; set; }
         public List<TagObject> Tags { get; set; }
 
@@ -42,6 +47,18 @@
         public string StringID => ID.ToString();
         [JsonIgnore]
         public ObjectLinkTypes TypeId => ObjectLinkTypes.Account;
+
+        /// <summary>
+        /// The balance of the client the account belongs to, or null when the account has no client
+        /// or ClientBalances has no entry for that client.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OwnerBalance => ClientID == null ? null : BalanceOf(ClientID.Value);
+        /// <summary>
+        /// The sum of the balances of all clients, or null when ClientBalances has no entries.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalBalance => sumBalances(ClientBalances);
 
         static readonly JsonSerializerOptions extInfoOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
@@ -61,6 +78,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// The balance of the given client on the account, or null when ClientBalances has no entry
+        /// for the client. Several entries of one client are added up.
+        /// </summary>
+        public decimal? BalanceOf(int clientID)
+        {
+            return sumBalances(ClientBalances?.Where(balance => balance?.ClientID == clientID));
+        }
+
+        // Gives null, not zero, when there is nothing to add up: zero is a balance like any other.
+        static decimal? sumBalances(IEnumerable<AccountClientBalance> balances)
+        {
+            if (balances == null)
+                return null;
+            decimal? sum = null;
+            foreach (var balance in balances)
+            {
+                if (balance != null)
+                    sum = (sum ?? 0m) + balance.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -69,6 +109,9 @@
     public class AccountClientBalance
     {
         public int ClientID { get; set; }
+        /// <summary>
+        /// The amount, in the currency of the account.
+        /// </summary>
         public decimal Value { get; set; }
     }
 }
